Tapping a staff member's email or phone number does nothing at all when the device has no mail, phone or messaging app, which is common on tablets and emulators. The user gets no feedback and no way to act on the value except discovering the long-press. Instead, the tap should copy the value to the clipboard and tell the user why that happened, so the contact details stay usable everywhere.

Today `InvokePhoneAppAsync` asks `Launcher.CanOpenAsync` about the "tel:" and "sms:" schemes. If both are available, it shows an action sheet. If only one is, it picks that one. If neither is, `appSelection` stays as the empty string, the switch falls into `default`, and the method returns without doing anything. `InvokeEmailApp` behaves the same way: when "mailto:" cannot be opened, the `if (canOpenEmail)` block is skipped and the tap is silently ignored. The comments even document this ("nothing opens", "the tap does nothing"). The long-press handlers already copy these values, but nothing on screen points to that gesture. A user on a device without handlers sees a tappable row that never responds.

The fallback I want is the same thing long-press already does: put the value on the clipboard and show an alert. For the phone path, I give the missing `else` branch its own selection, "Copy", and handle it in the existing switch. That keeps the one-decision-then-dispatch shape of the method. An action sheet with a single "Copy" entry would add a pointless extra tap. For email, an `else` on the existing check is enough. Both paths go through one small helper that sets the clipboard and shows the alert only if `Clipboard.HasText` reports text, matching the guard the long-press handlers use.

The alert title is passed in rather than reusing "Copied to clipboard:" verbatim. After a tap, the user expected an app to open, so the message has to say that no app was found. I leave the long-press handlers and their texts alone; folding them into the helper would be a separate cleanup. I also do not add "Copy" to the two-app action sheet, because the task only covers the case where nothing can open.

Edge cases: "Cancel" or a dismissed sheet still matches no case, because the new case only matches "Copy", which the sheet never offers. An empty value would copy nothing. `HasText` would then probably be false, so no alert appears. The rows are probably only visible when the value is non-empty anyway. A test should stub `Launcher.CanOpenAsync` to return false for all schemes. It should then assert that the clipboard holds the exact phone number or address and that the alert is shown. It should also check that with both schemes available, the action sheet still appears and nothing is copied.

For a concrete case, take a tablet where "tel:" and "sms:" both report false and the number is "555 0100". Today `appSelection` is "" and the tap has no effect. With the change, `appSelection` is "Copy", the clipboard holds "555 0100", and an alert says no phone or messaging app was found. On a phone where both are true, the user still gets the "Call"/"Message" sheet exactly as before.

@@ -218,7 +218,7 @@
             string appSelection = "";
 
             // With both schemes available the user chooses; with one, it is picked automatically;
-            // with neither, the selection stays empty and nothing opens.
+            // with neither, the number is copied to the clipboard instead.
             if (canOpenPhone && canOpenSms)
             {
                 var appSelectionList = new string[] { "Call", "Message" };
@@ -233,6 +233,10 @@
             else if (canOpenSms)
             {
                 appSelection = "Message";
+            }
+            else
+            {
+                appSelection = "Copy";
             }
 
             switch (appSelection)
@@ -244,6 +248,9 @@
                 case "Message":
                     await Launcher.OpenAsync("sms:" + phoneNumber);
                     break;
+                case "Copy":
+                    await CopyToClipboardAsync(phoneNumber, "No phone or messaging app found. Copied to clipboard:");
+                    break;
                 default:
                     break;
             }
@@ -251,13 +258,24 @@
 
         private async Task InvokeEmailApp(string emailTo)
         {
-            // If no mail handler is available, the tap does nothing.
+            // If no mail handler is available, the address is copied to the clipboard instead.
             bool canOpenEmail = await Launcher.CanOpenAsync("mailto:");
 
             if (canOpenEmail)
             {
                 await Launcher.OpenAsync("mailto:" + emailTo);
             }
+            else
+            {
+                await CopyToClipboardAsync(emailTo, "No mail app found. Copied to clipboard:");
+            }
+        }
+
+        private async Task CopyToClipboardAsync(string text, string alertTitle)
+        {
+            await Clipboard.SetTextAsync(text);
+            // The alert appears only if the clipboard reports text after the copy.
+            if (Clipboard.HasText) await DisplayAlert(alertTitle, text, "OK");
         }
 
         private void ShowImageViewer()
